Simplify how the page flags are rebuilt and how the current page is selected. Whether a flag is visible is decided in two separate loops, under two different conditions, and the step that records the current page and turns its flag on is written out twice. Anyone changing one of these rules has to find and match the other copy, and the nested branches make that easy to miss. Each rule should be stated once, in code that reads straight through. Behaviour must stay exactly as it is, including the order in which flags are switched and what page changes return.

InitPageCount does three jobs in one body: it brings the list up to the page count, decides which flags are visible, and puts the component back on page 0. None of these is hard alone, but they are interleaved, and the middle one is split across an if and an else that each run their own loop over the list. That split is the main thing I want to remove.

The visibility rule is really one sentence: a flag is shown when there is more than one page and its position is below the page count. Today that sentence has to be pieced together. The branch for pageCount of one or less hides everything, while the other branch walks the older flags and picks SetActive(true) or SetActive(false) through a further if and else. That makes three SetActive calls for one boolean.

The second duplication is the selection step. InitPageCount assigns pageIndex and then sets isOn on the flag at that index, and SetPage does the same two things with a different index. These two statements belong together, because an index without its flag switched on leaves the display disagreeing with the state. I want that pair to exist in one private method, which I call SelectPage.

For visibility I compute showFlags once as pageCount > 1, then run a single loop over the whole list and call SetActive with showFlags && i < pageCount. When showFlags is false, every flag is hidden whatever its position, which is what the first branch does now. When it is true, the position test alone decides, as in the second branch.

The delicate part is the isOn reset. At present it runs only when there is more than one page, and only for flags that were in the list before this call, because the else loop stops at count. A simpler loop would switch off every flag unconditionally, but this could raise toggle change events that do not happen today. So I keep both limits explicitly: the reset is guarded by showFlags && i < count.

Order matters inside that loop as well. The present code sets isOn to false before it changes the active state of the same flag, and a toggle in a group can react differently depending on whether it is active. I keep the reset first and the SetActive call second for each flag. The selection of page 0 still comes after the entire pass, so the final flag state is reached by the same route.

The merged loop does visit new copies that the old else branch skips. For them it only calls SetActive(true) in the multi-page case, and they have already been made active when created, so the call asks for the state they already have. In the case of one page or fewer the present code also walks the full list, so a copy made for an empty list with one page is still hidden.

Take a list of two flags and pageCount going to 5. Today count is 2, three copies are added, the else branch resets positions 0 and 1 and activates them, and flag 0 is turned on. With the single loop, count is still 2, positions 0 and 1 are reset, all five flags receive SetActive(true), and SelectPage(0) finishes the job. Five flags are visible and pageIndex is 0 in both versions.

Now let the same list shrink from five pages to three. No copies are needed and count is 5, so all five flags are told to go off; positions 0 to 2 stay shown and positions 3 and 4 are hidden, before and after. Going on to a pageCount of 1 hides all five without resetting any, and flag 0 is then switched on. The new condition gives false for showFlags there, so it skips the reset just as the present first branch does.

Creating a copy is a separate concern from counting how many are needed, so I move it into CreateFlag. The sequence stays as it stands: instantiate the template, parent it under the group, assign the group, switch it off, activate it. I return the toggle and leave adding it to the list to the loop, so that the method makes one flag and the loop manages the list. The null-list case needs only a collection initializer holding the template toggle, which says the same thing in one statement.

SetPage ends in an if and else where one side does work and the other only returns false. I turn the test around: if the index equals pageIndex and its flag is on, return false, and otherwise select the page and return true. That is the exact negation of the present condition, and it keeps the short circuit, so the flag's state is read only when the index is unchanged.

With pageCount 4 and pageIndex 3, a request for 7 is clamped to 3. If flag 3 is on, the present condition is false and the method returns false; the inverted condition is true and also returns false. If something has switched flag 3 off, today the method turns it on again and returns true, and the new form falls through to SelectPage(3) and returns true. I reword the comment above the test so that it describes the no-change case as well. The pageCount setter gets the same early return, since its whole body is wrapped in one condition today.

I considered going further, for example having InitPageCount call SetPage(0) instead of sharing a smaller step. That would be wrong: SetPage returns immediately when pageCount is below 1, while the rebuild currently turns on flag 0 even then, and SetPage also skips the work if page 0 is already current and on. Sharing only the assignment and the switch avoids both differences. The helpers are private, which matters because PageControl derives from this class: the members it can reach keep their names and signatures.

A test should pin down the visible flags, the flag that is on and pageIndex for page counts of 0, 1, 2, a growth from 2 to 5 and a reduction to 3, starting from a list with at least one flag. It should also check that SetPage returns false for the current page with its flag on, and true when that flag has been switched off. Counting change events on existing flags while moving to a single page would be worthwhile too, since an unguarded reset is the easiest mistake to make in the merged loop.

@@ -32,11 +32,12 @@
         {
             // Assigning the same value does nothing, so the flags are rebuilt only on a real
             // change.
-            if (_pageCount != value)
+            if (_pageCount == value)
             {
-                _pageCount = value;
-                InitPageCount();
+                return;
             }
+            _pageCount = value;
+            InitPageCount();
         }
     }
     private int _pageCount;
@@ -60,54 +61,48 @@
         // With no list, the template toggle itself becomes the first flag.
         if (list_pageFlag == null)
         {
-            list_pageFlag = new List<Toggle>();
-            list_pageFlag.Add(toggle);
+            list_pageFlag = new List<Toggle> { toggle };
         }
         int count = list_pageFlag.Count;
         // The list only grows: with 2 flags and pageCount 5, three copies are added; with more
         // flags than pages, the extras are hidden below instead of removed.
         for (int i = count; i < pageCount; i++)
         {
-            Toggle t = Instantiate(toggle);
-            t.transform.SetParent(toggleGroup.transform, false);
-            t.group = toggleGroup;
-            t.isOn = false;
-            t.gameObject.SetActive(true);
-            list_pageFlag.Add(t);
+            list_pageFlag.Add(CreateFlag());
         }
 
-        // One page or fewer hides every flag.
-        if (pageCount <= 1)
+        // One page or fewer hides every flag; otherwise one flag is shown per page.
+        bool showFlags = pageCount > 1;
+        for (int i = 0; i < list_pageFlag.Count; i++)
         {
-            for (int i = 0; i < list_pageFlag.Count; i++)
-            {
-                list_pageFlag[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // Only the flags that existed before this call are reset here; the new copies were
-            // already made inactive-off and active above.
-            for (int i = 0; i < count; i++)
+            // Only the flags that existed before this call are reset here; CreateFlag has
+            // already switched the new copies off. When every flag is hidden, none is reset.
+            if (showFlags && i < count)
             {
                 list_pageFlag[i].isOn = false;
-                if (i < pageCount)
-                {
-                    list_pageFlag[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    list_pageFlag[i].gameObject.SetActive(false);
-                }
             }
+            list_pageFlag[i].gameObject.SetActive(showFlags && i < pageCount);
         }
-        pageIndex = 0;
-        list_pageFlag[pageIndex].isOn = true;
+        SelectPage(0);
     }
     void Update()
     {
 
     }
+    /// <summary>
+    /// 复制模板生成一个新的标志
+    /// </summary>
+    /// <returns>已激活且处于关闭状态的标志</returns>
+    private Toggle CreateFlag()
+    {
+        Toggle t = Instantiate(toggle);
+        t.transform.SetParent(toggleGroup.transform, false);
+        t.group = toggleGroup;
+        t.isOn = false;
+        t.gameObject.SetActive(true);
+        return t;
+    }
+
     public void SetInteractable(bool interactable)
     {
         for (int i = 0; i < list_pageFlag.Count; i++)
@@ -130,17 +125,14 @@
         // Example with pageCount 4: index 7 becomes 3 and -1 becomes 0, so Next on the last page
         // returns false when its flag is still on.
         index = Mathf.Clamp(index, 0, pageCount - 1);
-        // A page whose flag was turned off (flagGroup.SetAllTogglesOff) counts as a change too.
-        if (index != pageIndex || !list_pageFlag[index].isOn)
-        {
-            pageIndex = index;
-            list_pageFlag[pageIndex].isOn = true;
-            return true;
-        }
-        else
+        // Only the current page with its flag still on is no change; a flag that was turned off
+        // (flagGroup.SetAllTogglesOff) counts as a change too.
+        if (index == pageIndex && list_pageFlag[index].isOn)
         {
             return false;
         }
+        SelectPage(index);
+        return true;
     }
 
     /// <summary>
@@ -160,4 +152,15 @@
     {
         return SetPage(pageIndex - 1);
     }
+
+    /// <summary>
+    /// 记录当前页码并点亮对应的标志
+    /// </summary>
+    /// <param name="index">有效范围内的页码</param>
+    private void SelectPage(int index)
+    {
+        // The index is stored first, so toggle listeners already see the new page.
+        pageIndex = index;
+        list_pageFlag[pageIndex].isOn = true;
+    }
 }
